When two product categories share a name, the product form cannot tell them apart. Picking the second one shows the first one's subcategories and files the product under one of those, and reopening a product from the second shows the first as selected. The category picked, or the one that owns the product's subcategory, should be the one the form works with. In the list, categories with the same name should be distinguishable by their subcategories; unique names keep their plain label. A load that fails partway should never pair new categories with older subcategories.

The product carries its category as a name only. SelectCategory receives an id, finds the matching choice, writes its label into Product.ProductCategoryName and drops the id. Everything after that has to get from the name back to an id, and that trip only works if names are unique.

The way back is SelectedCategoryId, which takes the first entry in Categories whose label equals the product's category name. RefreshSubCategories parses that id and filters the full subcategory list with it. The existing comment on the property admits the consequence: two categories with the same name resolve to the first one in name order. That is more than a display quirk, because the subcategory list follows the same lookup.

Take two categories named "Divers", where A owns the subcategory "Cadeaux" and B owns "Emballages", with A first in the source's order. The sort is by name and LINQ's OrderBy is stable, so A stays first. Calling SelectCategory with B's id today stores "Divers", SelectedCategoryId then answers A, and SubCategories holds only "Cadeaux". Changing category also selects the first subcategory, so the product ends up with "Cadeaux", which belongs to the category the user did not choose. "Emballages" cannot be reached from the form at all.

Loading has the same fault without any click. A product stored with "Divers" and the id of "Emballages" opens with A selected and "Cadeaux" as the only subcategory on offer. Yet the information needed to do better is already there, since each subcategory records its owning category and the product records its subcategory.

So I want the form to remember the id of the chosen category, and to use the product's subcategory as evidence when nothing has been chosen yet. FindCurrentCategory gathers the categories whose name equals the product's and settles on one in three steps: the remembered id, then the category that owns the product's current subcategory, then the first in name order. The last step is today's answer, so a unique name, or a product whose subcategory says nothing, resolves exactly as it does now.

I keep the name as the outer filter on purpose. Product is a public property and the form probably binds to some of its members directly, so the category name can change without going through SelectCategory. If the remembered id were trusted on its own, SelectedCategoryId could report a category that no longer agrees with the name on the product. With the name checked first, a stale id simply matches nothing and the lookup falls through to the later steps.

Resolving from the subcategory alone, without remembering anything, is tempting because it needs no extra state. It fails in SelectCategory, though: at the moment the list is refreshed, the product still carries its previous subcategory, which may belong to the namesake. It also fails for a category that has no subcategories. Adding a category id to Product would be the cleaner model, but that type belongs to a shared library and is probably stored, so it is not something to alter for the sake of this form.

RefreshSubCategories also records the category it resolves. After a load, that pins the category found through the subcategory, so a later subcategory change cannot make SelectedCategoryId drift to a namesake while the visible list stays where it was. The remembered id has to be cleared when a new product replaces the old one; otherwise a choice made for the previous product could win over the subcategory of the next one whenever both share the category name.

Correct resolution is not enough if the list shows "Divers" twice. The user would still be guessing. Categories that share a name therefore get a label that quotes up to three of their subcategories: "Divers (Cadeaux)" and "Divers (Emballages)" in the example. Beyond three, an ellipsis follows, and a category without any reads "Divers (sans sous-catégorie)". I prefer this to a rank such as "Divers (2)", which tells the user nothing. Two namesakes with the same first three subcategories, or with none, still look alike, and I accept that.

Once labels can differ from names, the label must no longer be what is written into Product.ProductCategoryName. That is why I introduce CategoryEntry, a private record holding the id, the bare name and the ready subcategory choices. SelectCategory reads the name from the entry, so the product still receives "Divers" and never the decorated text. Any page that compares a category's label with the product's name would notice the difference for shared names; it should be comparing SelectedCategoryId instead, and that still has to be checked.

Building the entries needs categories and subcategories together, which changes the moment at which Categories is assigned. Today it is replaced as soon as the categories arrive, so if GetSubCategoriesAsync throws, new categories sit over a subcategory list from an earlier load. With both fetched first, such a failure leaves both lists as they were. The order of the calls to the source is unchanged, and Product is still replaced ahead of the lists, as the comment there already says.

The remaining edge cases keep their present results. An unknown id passed to SelectCategory gives an empty name, and so no subcategories unless a category really has an empty name. Before any load there are no entries, so SelectedCategoryId is empty. The sort by name for both lists is the same, and a subcategory still belongs to the category whose id it carries. One limit stays: a saved product in a namesake without subcategories reopens on the first one in name order, because nothing on the product says otherwise.

With the new lines, SelectCategory with B's id stores "Divers" and remembers B, SelectedCategoryId returns B, and SubCategories holds "Emballages", which becomes the selected subcategory. Loading the product stored with "Divers" and the id of "Emballages" finds no remembered id, moves on to the subcategory, and also lands on B. For a single category "Boissons", the label is still "Boissons" and the selection path gives the same id and the same list as before.

A test with a fake source should pin down the two "Divers" scenarios, selection and load, checking the id, the subcategory list and the undecorated name on the product. It should also cover a namesake with no subcategories chosen by hand, a second load after such a choice to prove the remembered id is forgotten, and a product whose category name is changed directly. Labels deserve cases for a unique name, for exactly three subcategories and for four. Last, a source that throws from GetSubCategoriesAsync on a second load should leave both Categories and SubCategories from the first.

@@ -1,10 +1,10 @@
 /*
  * Loads one product and its lookup data from an IProductFormSource and turns taxes, categories and
  * subcategories into Value/Label Choice arrays for the back-office product form. The selection
- * methods then write the chosen code, id or name back into Product. The current category is known
- * only by its name: SelectedCategoryId maps ProductCategoryName back to an id, and
- * RefreshSubCategories filters the cached full subcategory list by that id. Before LoadAsync
- * succeeds, every list is empty, so the selections find nothing.
+ * methods then write the chosen code, id or name back into Product. Product holds the category by
+ * name only, so the form remembers the chosen category's id beside it. When several categories
+ * share the name, the remembered id decides, then the product's subcategory, then name order.
+ * Before LoadAsync succeeds, every list is empty, so the selections find nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
 
     public Product Product { get; private set; } = new();
     public Choice[] Taxes { get; private set; } = [];
+    /// <summary>
+    /// Catégories triées par nom. Le libellé des catégories homonymes cite leurs sous-catégories ;
+    /// il peut donc différer du nom enregistré dans le produit.
+    /// </summary>
     public Choice[] Categories { get; private set; } = [];
     public Choice[] SubCategories { get; private set; } = [];
     public PricingOptions PricingOptions { get; private set; } = new();
@@ -70,6 +74,8 @@
         // Product is replaced before the lists load, so a later exception leaves the new product
         // with the old lists.
         Product = product;
+        // A category chosen for the previous product says nothing about this one.
+        _ChosenCategoryId = string.Empty;
 
         // The leading empty-code "Vente" choice stands for no tax code, and SelectTax maps it back
         // to an empty TaxCode.
@@ -80,10 +86,12 @@
         Taxes = taxes.ToArray();
 
         ProductCategory[] categories = await _Source.GetCategoriesAsync();
-        Categories = categories.OrderBy(c => c.Name).Select(c => new Choice(c.ProductCategoryId.ToString(), c.Name)).ToArray();
-        // The full list is kept so that later category changes can filter it without another call
-        // to the source.
-        _AllSubCategories = await _Source.GetSubCategoriesAsync();
+        ProductSubCategory[] subCategories = await _Source.GetSubCategoriesAsync();
+        // Both lists are fetched before either is replaced, so a failed call never leaves new
+        // categories with older subcategories. Each entry keeps its own subcategories, so later
+        // category changes need no other call to the source.
+        _CategoryEntries = BuildCategoryEntries(categories, subCategories);
+        Categories = BuildCategoryChoices(_CategoryEntries);
         RefreshSubCategories();
 
         PricingOptions = await _Source.GetPricingOptionsAsync();
@@ -105,8 +113,11 @@
 
     public void SelectCategory(string categoryId)
     {
-        // Only the name is stored, so an unknown id gives an empty name and then no subcategories.
-        Product.ProductCategoryName = Categories.FirstOrDefault(c => c.Value == categoryId)?.Label ?? string.Empty;
+        CategoryEntry? category = _CategoryEntries.FirstOrDefault(c => c.Id == categoryId);
+        // The product stores only the name, so the id is remembered here to tell namesakes apart.
+        // An unknown id gives an empty name and then no subcategories.
+        _ChosenCategoryId = category?.Id ?? string.Empty;
+        Product.ProductCategoryName = category?.Name ?? string.Empty;
         RefreshSubCategories();
         // Changing category selects its first subcategory; with none, the subcategory is
         // cleared.
@@ -130,33 +141,74 @@
         Product.ProductSubCategoryName = SubCategories.FirstOrDefault(s => s.Value == subCategoryId)?.Label ?? string.Empty;
     }
 
-    /// <summary>
-    /// The lookup matches by label, so two categories with the same name resolve to the first one
-    /// in name order.
-    /// </summary>
-    public string SelectedCategoryId => Categories.FirstOrDefault(c => c.Label == Product.ProductCategoryName)?.Value ?? string.Empty;
+    /// <summary>Id of the current category, or an empty string when none has the product's category name.</summary>
+    public string SelectedCategoryId => FindCurrentCategory()?.Id ?? string.Empty;
+
+    private CategoryEntry? FindCurrentCategory()
+    {
+        // The name is checked first, so a remembered id that no longer fits the product is ignored.
+        CategoryEntry[] sameName = _CategoryEntries.Where(c => c.Name == Product.ProductCategoryName).ToArray();
+        string? subCategoryId = Product.ProductSubCategoryId.ToString();
+        return sameName.FirstOrDefault(c => c.Id == _ChosenCategoryId)
+            ?? sameName.FirstOrDefault(c => c.SubCategories.Any(s => s.Value == subCategoryId))
+            ?? sameName.FirstOrDefault();
+    }
 
     private void RefreshSubCategories()
     {
+        CategoryEntry? category = FindCurrentCategory();
+        // Remembering the result keeps the category steady while the subcategory changes.
+        _ChosenCategoryId = category?.Id ?? string.Empty;
         // A missing or unmatched category name gives an empty subcategory list.
-        if (!Guid.TryParse(SelectedCategoryId, out Guid categoryId))
-        {
-            SubCategories = [];
-            return;
-        }
-
-        SubCategories = _AllSubCategories
-            .Where(s => s.ProductCategoryId == categoryId)
-            .OrderBy(s => s.Name)
-            .Select(s => new Choice(s.ProductSubCategoryId.ToString(), s.Name))
+        SubCategories = category?.SubCategories ?? [];
+    }
+
+    private static CategoryEntry[] BuildCategoryEntries(ProductCategory[] categories, ProductSubCategory[] subCategories)
+    {
+        return categories
+            .OrderBy(c => c.Name)
+            .Select(c => new CategoryEntry(
+                c.ProductCategoryId.ToString(),
+                c.Name,
+                subCategories
+                    .Where(s => s.ProductCategoryId == c.ProductCategoryId)
+                    .OrderBy(s => s.Name)
+                    .Select(s => new Choice(s.ProductSubCategoryId.ToString(), s.Name))
+                    .ToArray()))
             .ToArray();
     }
 
-    private ProductSubCategory[] _AllSubCategories = [];
+    private static Choice[] BuildCategoryChoices(CategoryEntry[] entries)
+    {
+        // Only names used more than once need the longer label.
+        HashSet<string> sharedNames = entries.GroupBy(c => c.Name).Where(g => g.Count() > 1).Select(g => g.Key).ToHashSet();
+        return entries.Select(c => new Choice(c.Id, sharedNames.Contains(c.Name) ? DescribeCategory(c) : c.Name)).ToArray();
+    }
+
+    private static string DescribeCategory(CategoryEntry category)
+    {
+        if (category.SubCategories.Length == 0)
+            return $"{category.Name} (sans sous-catégorie)";
+
+        string names = string.Join(", ", category.SubCategories.Take(LabelSubCategoryCount).Select(s => s.Label));
+        string more = category.SubCategories.Length > LabelSubCategoryCount ? ", …" : string.Empty;
+        return $"{category.Name} ({names}{more})";
+    }
+
+    private const int LabelSubCategoryCount = 3;
+
+    private CategoryEntry[] _CategoryEntries = [];
+    private string _ChosenCategoryId = string.Empty;
 
     /// <summary>
     /// Value holds the code or GUID string that is compared on selection, and Label is the text
     /// shown.
     /// </summary>
     public sealed record Choice(string Value, string Label);
+
+    /// <summary>
+    /// One category with its bare name, as stored in the product, and its own subcategory choices
+    /// in name order.
+    /// </summary>
+    private sealed record CategoryEntry(string Id, string Name, Choice[] SubCategories);
 }
